A transaction manager that walks pending branches with recover cannot do so in steps. The scan flags are accepted, but a call with no flags does not continue a scan started earlier, so a loop that waits for an empty array may never finish. Let users of the resource set a maximum number of branches per recover call, negative values being refused with code -5. A started scan should then continue from call to call, ending it should return everything left, and switching connection should abandon it. With no limit set, recover must behave as it does today.

The recover method takes the scan flags but only validates them. Its opening check accepts 0, or any value that contains the TMSTARTRSCAN or TMENDRSCAN bit, and throws an XAException with code -5 for the rest. After that it goes straight on to declare the result array and a statement. Nothing at that point asks whether a scan is beginning, continuing or ending, and the fields next to m_stackedXid hold no scan position either.

The class comment says that recover reads pending branches from SYS.DBA_PENDING_TRANSACTIONS and returns them as OracleXid objects. Put together with the flag check, this means that the start, continue and end forms of the call all amount to the same read. A transaction manager that opens a scan, asks for more with TMNOFLAGS and stops on an empty array gets the same branches back for as long as they stay pending.

Take five pending branches, A to E. Under the present lines recover(16777216) passes the check and reads the list, giving A to E. A following recover(0) passes the check too and reads the list again, so it also gives A to E, as does recover(8388608). The caller has no way to ask for two at a time, and no call tells it that it has reached the end.

What is missing is a limit on the size of one answer and some memory of where the scan stands. I add a batch size with a getter and a setter, and two private fields: the branches read when the scan was opened, and the index of the next one to hand out. A null array means that no scan is open, so I need no separate flag for that.

The batch size starts at 0 in both constructors, and 0 means no limit. In that state TMSTARTRSCAN first closes any scan, finds none open, reads the pending branches and returns them all without storing them. TMNOFLAGS and TMENDRSCAN take the same path. This matters because existing callers probably rely on a single start call returning everything, and some may call recover(0) without ever starting a scan. Making every resource follow strict scan rules from the outset would change what those callers get, so the limit has to be asked for.

With the batch size at 2 and the same five branches, recover(16777216) returns A and B. The next recover(0) returns C and D, the one after it returns E, and a further one returns an empty array. That last answer is the signal a loop needs. recover(8388608) then returns an empty array as well and closes the scan.

Ending a scan early needs a decision. If the caller starts with a size of 2 and at once sends TMENDRSCAN, a strict limit would return C and D and silently lose E. I would rather have the closing call ignore the limit and return everything left, here C, D and E. The same rule covers both bits in one call: recover(25165824) starts and ends together, so it returns all five and leaves nothing open. For recovery work, an answer longer than the limit is far less harmful than a branch that nobody hears about.

A call without the start bit while no scan is open keeps its present meaning even when a limit is set: it reads and returns the whole list. I considered throwing there, since continuing a scan that does not exist is arguably misuse, but today's check accepts that call and I see no reason to break it. One consequence is that if the read behind a start call fails, no scan is left open, because the old one is dropped first and the new one is stored only after the read succeeds.

An alternative is to keep a result set open between calls and fetch from it as the caller asks. That would tie a statement to the connection across an unknown number of other calls and require someone to close it when a caller walks away. Holding an array of identifiers is simpler. The cost is that the whole list is still read up front, so the limit bounds what one call hands out and not what is read. A branch settled elsewhere during the scan can also still appear in a later batch. A recovery loop has to cope with that anyway, since a branch can be settled between any list and the action taken on it.

I leave the query code as it stands and give it its own private method, readPendingXids, which begins at the existing array and statement declarations. The scan logic sits in front of it in recover. That way the reading happens in one place whether or not a limit is set, and a continued scan does not go through it at all. The flag check now works from two booleans for the start and end bits, because the scan logic needs them too. Each mask is a single bit, so testing for nonzero is the same as comparing with the full mask: 67108864 still contains neither bit and still fails with -5.

The connection is the other thing that can make a scan stale. setConnection replaces m_conn, and the branches held from an earlier read may belong to another database, so it now drops any open scan before storing the new value. It does so even when the argument is null and the method goes on to throw, which is consistent with the null already being stored in that case. After the switch, recover(0) reads through the new connection instead of continuing the old list.

The size may also change in the middle of a scan. The limit is looked up on every call and not frozen at the start, so a new value applies from the next batch. Setting it back to 0 while a scan is open makes the next call return all that is left, and later calls return an empty array until the scan is ended or started afresh. The setter refuses negative values with code -5, the code recover already uses for bad flags, and does so before storing anything, so a refused value leaves the earlier limit in place.

I do not add locking to recover. setConnection is marked synchronized and recover is not, and scan state makes overlapping recover calls on one resource more awkward than they were, since two threads could share a position. A scan belongs to one caller by its nature, so I think it is fair to expect one thread to drive it. Subclasses that replace recover entirely would not pick up the limit, and whether any do still has to be checked.

The tests should first pin down the default: with no limit, start, continue and end calls each return the full list. With a limit of 2 over five branches they should check batches of two, two, one and then empty, an end call straight after the start returning three, and both flags together returning five. A restart halfway should begin again with a fresh read, a scan over no pending branches should return an empty array, and a connection change should abandon the scan. A limit of -1 should fail with -5 and leave the previous limit readable from the getter.

@@ -5,7 +5,9 @@
  * a transaction mode in m_txn_mode: 0 is set by enterNoTxnMode and 2 by enterGlobalTxnMode.
  * saveTxnMode must run before restoreTxnMode, and one stacked Xid lets suspendStacked hand back
  * the branch to pass to resumeStacked. recover reads pending branches from
- * SYS.DBA_PENDING_TRANSACTIONS and returns them as OracleXid objects.
+ * SYS.DBA_PENDING_TRANSACTIONS and returns them as OracleXid objects. With a batch size set, a
+ * scan opened by TMSTARTRSCAN hands them out in pieces over several recover calls until
+ * TMENDRSCAN closes it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -75,6 +77,15 @@
 
 		// Set by push, cleared by pop, and compared by reference in both suspendStacked overloads.
 		protected internal Xid m_stackedXid;
+
+		// Most branches one recover call hands out during a scan; 0 means no limit.
+		private int m_recoverBatchSize;
+
+		// The branches read when the open recovery scan was started, or null when no scan is open.
+		private Xid[] m_recoverScan;
+
+		// Index in m_recoverScan of the next branch to hand out.
+		private int m_recoverScanPos;
 
 		[Throws(new string[] { "javax.transaction.xa.XAException" })]
 		public abstract void end(Xid x, int i);
@@ -174,6 +185,9 @@
 			m_rcvr_sql_cnt = "SELECT count (*) FROM SYS.DBA_PENDING_TRANSACTIONS";
 			m_rcvr_sql_rows = "SELECT formatid, globalid, branchid FROM SYS.DBA_PENDING_TRANSACTIONS";
 			m_stackedXid = null;
+			m_recoverBatchSize = 0;
+			m_recoverScan = null;
+			m_recoverScanPos = 0;
 		}
 
 		[LineNumberTable(new byte[]
@@ -193,6 +207,9 @@
 			m_rcvr_sql_cnt = "SELECT count (*) FROM SYS.DBA_PENDING_TRANSACTIONS";
 			m_rcvr_sql_rows = "SELECT formatid, globalid, branchid FROM SYS.DBA_PENDING_TRANSACTIONS";
 			m_stackedXid = null;
+			m_recoverBatchSize = 0;
+			m_recoverScan = null;
+			m_recoverScanPos = 0;
 			// The field is assigned before the null check, and a null connection fails
 			// construction with error code -7.
 			m_conn = c;
@@ -224,6 +241,25 @@
 			{
 				throw new OracleXAException(i);
 			}
+		}
+
+		public virtual int getRecoverBatchSize()
+		{
+			return m_recoverBatchSize;
+		}
+
+		[Throws(new string[] { "javax.transaction.xa.XAException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setRecoverBatchSize(int i)
+		{
+			// Zero removes the limit. Negative values fail with error code -5 and leave the
+			// earlier size in place.
+			if (i < 0)
+			{
+				throw new XAException(-5);
+			}
+			// An open scan uses the new size from its next recover call on.
+			m_recoverBatchSize = i;
 		}
 
 		public virtual string getDBLink()
@@ -316,12 +352,68 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual Xid[] recover(int i)
 		{
+			bool starts = (i & TMSTARTRSCAN) != 0;
+			bool ends = (i & TMENDRSCAN) != 0;
 			// The flags must be 0 or include TMSTARTRSCAN or TMENDRSCAN. TMSUCCESS (67108864)
 			// alone has neither bit and fails with error code -5.
-			if (i != 0 && (i & 0x1000000) != 16777216 && (i & 0x800000) != 8388608)
+			if (i != 0 && !starts && !ends)
 			{
 				throw new XAException(-5);
 			}
+			if (starts)
+			{
+				// A new scan replaces one that is still open.
+				closeRecoverScan();
+			}
+			if (m_recoverScan == null)
+			{
+				Xid[] pending = readPendingXids();
+				// Only a start call with a batch size opens a scan. Every other call without an
+				// open scan gets the whole list at once.
+				if (!starts || ends || m_recoverBatchSize == 0)
+				{
+					return pending;
+				}
+				m_recoverScan = pending;
+				m_recoverScanPos = 0;
+			}
+			return nextRecoverBatch(ends);
+		}
+
+		private void closeRecoverScan()
+		{
+			m_recoverScan = null;
+			m_recoverScanPos = 0;
+		}
+
+		// Hands out the next branches of the open scan, or an empty array once all are handed out.
+		private Xid[] nextRecoverBatch(bool last)
+		{
+			int count = m_recoverScan.Length - m_recoverScanPos;
+			// The last call of a scan ignores the batch size, so that no pending branch is dropped
+			// without the caller having seen it.
+			if (!last && m_recoverBatchSize > 0 && count > m_recoverBatchSize)
+			{
+				count = m_recoverBatchSize;
+			}
+			Xid[] batch = new Xid[count];
+			for (int j = 0; j < count; j++)
+			{
+				batch[j] = m_recoverScan[m_recoverScanPos + j];
+			}
+			m_recoverScanPos += count;
+			if (last)
+			{
+				closeRecoverScan();
+			}
+			return batch;
+		}
+
+		// Reads every pending branch from the database, whatever the batch size.
+		[Throws(new string[] { "javax.transaction.xa.XAException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Xid[] readPendingXids()
+		{
 			Xid[] xids;
 			Statement statement = null;
 			try
@@ -417,6 +509,9 @@
 		[MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
 		public virtual void setConnection(Connection c)
 		{
+			// Branches read through the old connection may belong to another database, so an open
+			// recovery scan does not outlive it.
+			closeRecoverScan();
 			// The new value is stored before the null check, so a null is left in m_conn even
 			// though error code -7 is thrown.
 			m_conn = c;
